Renaming functions and variables in the report's custom code also changes longer identifiers that merely contain one of those names, so the merged code can end up with broken or unmatched names. Only complete, exactly matching names should be renamed, so that the combined report's code still compiles.

GetReportCode walks the function names and then the variable names, and passes each to string.Replace over the whole Code text. That call knows nothing about identifier boundaries, so a short name is also rewritten wherever it sits inside a longer word. Take the suffix U and the functions Foo and FooBar, in that order. The Foo pass gives FooU but also turns FooBar into FooUBar, and the FooBar pass then finds nothing left to rename. Expressions that call the function probably expect FooBarU, so the two sides no longer agree.

The variable loop is worse, because its names can be very short. With a variable n, the text "Return n" becomes "Returvar_nU var_nU", which damages a keyword. If the same variable name comes up twice in the list, the second pass also hits the n inside var_nU and prefixes it again. With whole-name matching, "Return n" becomes "Return var_nU", Foo and FooBar become FooU and FooBarU in either order, and a repeated n finds no standalone n the second time.

Processing longer names first would save FooBar from the Foo pass, but Foo would still match inside FooBarU, and a keyword containing a variable name would still be damaged. A regex with \b on both sides deals with the cause, and both loops can share one small private helper that takes the prefix. The names are probably captured as \w+, so they need no escaping, and I have to confirm that. I use a named group in the replacement because the suffix may begin with a digit, which would run into a numbered reference such as $1.

I keep matching case-sensitive, as string.Replace is today, so a call written in different casing is still not renamed; that is a separate question. Whole names inside comments and string literals are still rewritten, as they are now. Tests should pin down Foo with FooBar in both declaration orders, a one-letter variable next to keywords that contain it, a variable name declared twice, and a suffix that starts with a digit.

@@ -209,15 +209,15 @@
 
             if ( code != null )
             {
-                // Plain string Replace with no word boundaries, so every occurrence of the name is
-                // suffixed. With uid "U", "Foo" becomes "FooU".
+                // Only whole names are suffixed. With uid "U", "Foo" becomes "FooU", while "FooBar"
+                // is left for its own pass and becomes "FooBarU".
                 foreach ( string reportFunctionName in this.GetReportFunctionNames() )
-                    code.SetValue( code.Value.Replace( reportFunctionName, reportFunctionName + this.ReportFriendlyUid ) );
+                    code.SetValue( this.RenameIdentifier( code.Value, reportFunctionName, "" ) );
 
                 // A variable X becomes "var_X" plus the suffix, matching the Code.var_ rewrites in
                 // GetReportElement and GetElementDataSets.
                 foreach ( string reportVariablesName in this.GetReportVariablesNames() )
-                    code.SetValue( code.Value.Replace( reportVariablesName, "var_" + reportVariablesName + this.ReportFriendlyUid ) );
+                    code.SetValue( this.RenameIdentifier( code.Value, reportVariablesName, "var_" ) );
             }
 
             return code;
@@ -593,6 +593,17 @@
         }
 
         /// <summary>
+        /// Puts prefix before and ReportFriendlyUid after each whole-word, case-sensitive match of
+        /// name in the code text. Longer identifiers that only contain name are left alone.
+        /// </summary>
+        private string RenameIdentifier( string codeText, string name, string prefix )
+        {
+            var rePattern = "\\b(?<name>" + name + ")\\b";
+            var reReplacement = prefix + "${name}" + this.ReportFriendlyUid;
+            return Regex.Replace( codeText, rePattern, reReplacement );
+        }
+
+        /// <summary>
         /// Suffixes a data set name where it appears as a data set reference in the serialized
         /// node, then returns a reparsed copy instead of editing node.
         /// </summary>
